The Parasaurolophus hunt is covered far less than the first hunt. Its test checks only pause, resume, quit and Next. Nothing checks that its Retry reloads the level it is on, that Replay restores time scale and volume, or that Home goes back to level 1 with the volume restored. The first hunt checks all of these, but only inline in its own test, so they cannot be reused. Both hunts' end screens should be held to the same expectations, so that a regression in either hunt's listener shows up in the tests.

The first hunt's end-screen test does several things in a row. It calls Application.LoadLevel(4), clicks btnRetry and expects Count("LoadLevel 4") to be 2. It then zeroes Time.timeScale and AudioListener.volume and clicks btnReplayPause, expecting a third "LoadLevel 4" with both values back at 1. Finally it zeroes the volume again and clicks btnHome, expecting Application.loadedLevel to be 1 and the volume to be 1. These checks are written inline, after Buttons<LevelOneButtonClickLis> has attached the first hunt's listener to the named buttons. After them the test checks btnNext and btnMore, which are specific to that hunt.

The Parasaurolophus test builds a LevelHandlerParasaourus by hand. It sets HudPanel, pausePanel, gameOverPanel, huntCompletePanel, GunView and m24_gun from the shared SceneTest objects. It attaches ButtonClickListnerParasaourus to btnPause, btnResumePause, btnQuitPause and btnNext, runs the shared PauseResumeAndQuit sequence, and then checks that Next stores "Tiranosaurs" and loads level 2. That is all. The retry, replay and home behaviour of that listener is never exercised. Its scene has the same panel layout, so it probably has the same end-screen buttons. If its Retry reloaded a fixed level instead of the current one, or its Replay left the game muted after a pause, no test here would catch it.

I want the Parasaurolophus hunt to meet the same end-screen expectations as the first hunt, with one definition of those expectations. A second inline copy of the retry/replay/home sequence in a new test would work, but the two copies would drift apart the first time someone adjusted one of them. The file already has a shared sequence, PauseResumeAndQuit, which comes from SceneTest and serves both hunts for the pause panel. I follow that pattern and lift the retry/replay/home block into a helper in this class, RetryReplayAndHome. Both hunts' tests then call it after attaching their own listener.

The helper deliberately does not take the listener type. I could make it generic and call Buttons<T> inside, but I do not know what constraint Buttons<T> carries. An unconstrained generic parameter passed through to it might not compile. Each test therefore calls Buttons<...> itself with its own listener and button names, and then calls the helper. This also keeps the hunt-specific buttons, btnNext and btnMore, out of the helper, so each test can list exactly the buttons it drives.

The helper keeps the original order and values unchanged: LoadLevel(4), then Retry expecting a count of 2, then Replay from zeroed time scale and volume expecting a count of 3 and both values at 1, then Home from zeroed volume expecting level 1 and volume 1. The comments that explained each step in the first hunt's test move with the code, so they stay next to what they describe. The first hunt's test is left with its Buttons call, the helper call, and its own Next and More checks. The Next check stays after Home, exactly as before, so the "Carnotosaurs" and level 2 assertions still run from the same state.

Here is the first hunt under the new lines. After LoadLevel(4), Output holds one "LoadLevel 4". Retry adds a second, so Count returns 2. Replay adds a third, so Count returns 3, with timeScale and volume both 1f. Home leaves loadedLevel at 1. These are the same values the inline lines asserted, so that test checks exactly what it checked before, and nothing is loosened.

The Parasaurolophus handler construction also moves into a helper, ParasaurolophusHandler, next to GameHandler. Two tests now need the same six-field wiring, and GameHandler already sets the precedent of one wiring helper per handler type. The comment on the existing test said the handler has its own field names but takes the same shared objects, so the common pause sequence applies unchanged. That comment becomes the helper's summary and now covers both the pause and the end-screen sequences. The existing pause test shrinks to a helper call followed by its unchanged Buttons call, PauseResumeAndQuit, and the Next assertions.

The new Parasaurolophus end-screen test calls ParasaurolophusHandler and attaches ButtonClickListnerParasaourus to btnHome, btnReplayPause and btnRetry. It then runs RetryReplayAndHome. The expected values are identical to the first hunt's. Retry must reload level 4 because that is the level it is on. Replay must bring time scale and volume back from 0 to 1. Home must land on level 1 with the volume at 1.

Here is the Parasaurolophus hunt today compared with after the change. Today, zeroing AudioListener.volume and clicking its btnReplayPause is never done, so a listener that reloads without restoring volume passes every test. Under the new test, that case asserts Assert.Equal(1f, AudioListener.volume) after the click, so such a listener fails.

I leave btnMore out of the Parasaurolophus test. Checking it would mean repeating a store address in a second place. Whether that hunt's More button points at the same page is a product decision, not an end-screen behaviour shared by both hunts. btnNext is already covered by the existing Parasaurolophus test.

The counts in the helper assume that Output starts empty of "LoadLevel 4" lines for each test. The first hunt's test already relies on this when it expects exactly 2 after one explicit load and one retry, so the fixture probably resets Output between tests. The helper does not assume anything about the level the previous state left loaded. It loads 4 itself before Retry, so the starting level does not matter.

Edge cases worth noting: Home is clicked after Replay has already restored the volume to 1, so the helper zeroes the volume again before Home, as the original did. Otherwise a Home that fails to restore the volume would pass unnoticed. Time scale is not re-zeroed before Home because the original did not assert it there, and I am not adding an expectation the first hunt never had.

The class-level summary comment currently lists "the first hunt's handler and buttons, the Parasaurolophus hunt's buttons". That becomes slightly misleading once the Parasaurolophus handler has its own wiring helper and an end-screen test. I reword it to name both hunts' handlers and buttons. The file header comment still describes the file correctly, since it speaks of each hunt's handler and of clicks, so it stays as it is.

No public name changes. GameHandler keeps its signature, the existing test method names stay, and the only new members are two private helpers and one new [Fact], all inside this test class.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-// The first hunt's handler and buttons, the Parasaurolophus hunt's buttons, night mode, heartbeat and lung shots.
+// The first hunt's and the Parasaurolophus hunt's handlers and buttons, night mode, heartbeat and lung shots.
 public class FirstHuntTests : SceneTest
 {
 	/// <summary>
@@ -29,41 +29,29 @@
 		return handler;
 	}
 
-	[Fact]
-	public void NightVisionButtonShowsOnlyWhileZoomedAndTogglesNightVision()
-	{
-		GameObject button = Make("btnNightVision");
-		button.AddComponent<LevelOneButtonClickLis>();
-		GameHandler(button);
-		// The first step, with Zooming still false, must leave the button hidden. Only a step
-		// after zooming shows it.
-		Engine.Step();
-		Assert.False(button.activeSelf);
-		gun.GetComponent<Gun2>().Zooming = true;
-		Engine.Step();
-		Assert.True(button.activeSelf);
-		var nightVision = camera.GetComponent<UltraRedRayCamera>();
-		// SceneTest starts UltraRedRayCamera disabled, so the first click must turn it on and the
-		// second turn it off again.
-		Click("btnNightVision");
-		Assert.True(nightVision.enabled);
-		Click("btnNightVision");
-		Assert.False(nightVision.enabled);
-	}
-
-	[Fact]
-	public void FirstHuntPauseResumeAndQuit()
-	{
-		GameHandler(nightButton);
-		Buttons<LevelOneButtonClickLis>("btnPause", "btnResumePause", "btnQuitPause");
-		PauseResumeAndQuit();
-	}
-
-	[Fact]
-	public void FirstHuntEndScreenButtons()
-	{
-		GameHandler(nightButton);
-		Buttons<LevelOneButtonClickLis>("btnHome", "btnReplayPause", "btnRetry", "btnNext", "btnMore");
+	/// <summary>
+	/// Wires a LevelHandlerParasaourus to the same shared objects. This handler has its own field
+	/// names but takes the same shared objects, so the common pause and end screen sequences apply
+	/// unchanged.
+	/// </summary>
+	LevelHandlerParasaourus ParasaurolophusHandler()
+	{
+		var handler = Make("LevelHandler").AddComponent<LevelHandlerParasaourus>();
+		handler.HudPanel = hud;
+		handler.pausePanel = pause;
+		handler.gameOverPanel = failed;
+		handler.huntCompletePanel = complete;
+		handler.GunView = gunView;
+		handler.m24_gun = gun;
+		return handler;
+	}
+
+	/// <summary>
+	/// Drives btnRetry, btnReplayPause and btnHome, which every hunt's listener must handle alike.
+	/// The caller attaches its own listener to those buttons first.
+	/// </summary>
+	void RetryReplayAndHome()
+	{
 		// Loading level 4 first makes it the current level. Retry then writing a second LoadLevel
 		// 4 shows that it reloads the level it is on.
 		Application.LoadLevel(4);
@@ -82,6 +70,44 @@
 		Click("btnHome");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void NightVisionButtonShowsOnlyWhileZoomedAndTogglesNightVision()
+	{
+		GameObject button = Make("btnNightVision");
+		button.AddComponent<LevelOneButtonClickLis>();
+		GameHandler(button);
+		// The first step, with Zooming still false, must leave the button hidden. Only a step
+		// after zooming shows it.
+		Engine.Step();
+		Assert.False(button.activeSelf);
+		gun.GetComponent<Gun2>().Zooming = true;
+		Engine.Step();
+		Assert.True(button.activeSelf);
+		var nightVision = camera.GetComponent<UltraRedRayCamera>();
+		// SceneTest starts UltraRedRayCamera disabled, so the first click must turn it on and the
+		// second turn it off again.
+		Click("btnNightVision");
+		Assert.True(nightVision.enabled);
+		Click("btnNightVision");
+		Assert.False(nightVision.enabled);
+	}
+
+	[Fact]
+	public void FirstHuntPauseResumeAndQuit()
+	{
+		GameHandler(nightButton);
+		Buttons<LevelOneButtonClickLis>("btnPause", "btnResumePause", "btnQuitPause");
+		PauseResumeAndQuit();
+	}
+
+	[Fact]
+	public void FirstHuntEndScreenButtons()
+	{
+		GameHandler(nightButton);
+		Buttons<LevelOneButtonClickLis>("btnHome", "btnReplayPause", "btnRetry", "btnNext", "btnMore");
+		RetryReplayAndHome();
 		// Next saves the next hunt's name and also loads level 2.
 		Click("btnNext");
 		Assert.Equal("Carnotosaurs", PlayerPrefs.GetString("DinoName", ""));
@@ -93,20 +119,22 @@
 	[Fact]
 	public void ParasaurolophusPauseKeepsTheZoomAndNextSetsTiranosaurs()
 	{
-		// This handler has its own field names but takes the same shared objects, so the common
-		// pause sequence applies unchanged.
-		var handler = Make("LevelHandler").AddComponent<LevelHandlerParasaourus>();
-		handler.HudPanel = hud;
-		handler.pausePanel = pause;
-		handler.gameOverPanel = failed;
-		handler.huntCompletePanel = complete;
-		handler.GunView = gunView;
-		handler.m24_gun = gun;
+		ParasaurolophusHandler();
 		Buttons<ButtonClickListnerParasaourus>("btnPause", "btnResumePause", "btnQuitPause", "btnNext");
 		PauseResumeAndQuit();
 		Click("btnNext");
 		Assert.Equal("Tiranosaurs", PlayerPrefs.GetString("DinoName", ""));
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ParasaurolophusEndScreenButtonsMatchTheFirstHunt()
+	{
+		// The Parasaurolophus listener must retry the current level, restore time scale and volume
+		// on replay and restore volume on Home, exactly as the first hunt's listener does.
+		ParasaurolophusHandler();
+		Buttons<ButtonClickListnerParasaourus>("btnHome", "btnReplayPause", "btnRetry");
+		RetryReplayAndHome();
 	}
 
 	[Fact]
